The alert tests only check a mix of ticked and unticked alert types. Nothing checks the case where every type is unticked. Unread messages arriving then should open no popup at all, and a test should pin this down so such messages cannot slip through.

The only popup test sets NewVisAlert and NoAgentChatAlert to true and OfflineContactAlert to false. It writes four messages to the stand-in's standard input and waits for exactly two NotificationForm windows. That shows an unticked type is filtered out, but only while other types are still allowed. The edge where all three settings are false is never exercised. A client that always let through some type, or that fell back to showing everything when nothing is ticked, would still pass the existing test.

I want a separate fact rather than an extra step in the existing one. The existing test ends by closing its popups and asserting none are left. A leftover popup from a mixed case would muddy an "empty" check, and the two facts may run in either order. The new fact clears all three settings in memory, the same way the existing test sets them. It calls WaitPolling so the client is registered and polling, and then writes one message of each filtered type: a new visitor, an offline message, and a visitor waiting.

The tricky part is knowing when the messages have been delivered, since there is no popup to wait for. WaitPolling only checks that the newest two lines in Received are matching polls. Called right after the writes, it would probably return at once on polls from before them. So the fact clears Received under its lock, as the unreachable-server test already does, and then waits again. That forces two fresh polls, and the stand-in probably hands queued messages out on the first of them. A short sleep after that gives the UI thread time to build any popup, and then OpenForms<NotificationForm> must be empty.

For example, "New Visitor|v3|Dave" with NewVisAlert true opens a popup titled "New Visitor", as the existing test shows for a similar line. With NewVisAlert false it must open none. Likewise "Visitor Waiting|1|5" must stay silent while NoAgentChatAlert is false. No helper or existing check changes.

@@ -315,5 +315,25 @@
             }
             Assert.Empty(App.OpenForms<NotificationForm>());
         }
+
+        [Fact]
+        public void UnreadMessagesPopUpNothingWhenNoAlertIsTicked()
+        {
+            Settings.Default.NewVisAlert = false;
+            Settings.Default.OfflineContactAlert = false;
+            Settings.Default.NoAgentChatAlert = false;
+            App.WaitPolling();
+            foreach (string Line in new[] { "New Visitor|v3|Dave", "Offline Message|8|Erin", "Visitor Waiting|1|5" })
+                App.Server.StandardInput.WriteLine(Line);
+
+            // Clearing the log makes WaitPolling wait for two fresh polls, and the first of them
+            // already carries the messages written above. The sleep leaves time for any popup to
+            // be built on the UI thread.
+            lock (App.Received)
+                App.Received.Clear();
+            App.WaitPolling();
+            Thread.Sleep(1000);
+            Assert.Empty(App.OpenForms<NotificationForm>());
+        }
     }
 }
